Mini manifests can only ever keep `.exe` entries in their files object. The whitelist is private and fixed, so a package operation that also needs, say, `.dll` files listed in its mini manifest cannot get one.

The filter is also only correct for a single extension. With a longer list it would drop files that match one entry, and it would queue the same entry more than once.

Callers should be able to supply their own set of extensions for mini serialisation, with or without extra keys. Matching should follow "keep if any extension matches". The existing calls should produce exactly what they produce today.

Mini serialisation today turns the manifest into a JObject and looks at the `files` key. If that key holds an object, it walks its properties and compares each name with `MiniManifestWhitelistedExtensions`, which is a private list containing only `.exe`. For every extension a property fails to match, the property is added to `toRemove`. Afterwards everything in `toRemove` is removed.

With a one-entry list this behaves like "keep if the name ends with .exe". It cannot be widened, though. The list is private and no overload accepts another one, so a caller that wants executables plus libraries has no way to ask for that.

The loop shape is also wrong for any list longer than one, even if someone edited the constant. The inner loop queues a property once per non-matching extension. Take the list `.exe`, `.dll` and a files object with `bin\game.exe`, `bin\engine.dll` and `data.pak`.

- `bin\game.exe` fails `.dll` and gets queued.
- `bin\engine.dll` fails `.exe` and gets queued.
- `data.pak` fails both and gets queued twice.

So both files that should survive are removed. The second `Remove` on `data.pak` runs on a token that no longer has a parent, and Json.NET throws an InvalidOperationException for that. The private list is the only thing hiding the defect.

The feature therefore has two halves that belong together. The first is letting callers pass the extensions they want. The second is making the test "keep if the lower-cased name ends with any whitelisted extension", so that each property is judged once and removed at most once.

I will add an overload `SerialiseMini(Manifest, IEnumerable<string>)` and a three-argument `SerialiseMiniWithExtra(Manifest, IDictionary<string, object>, IEnumerable<string>)` that does the real work. The existing two-argument `SerialiseMiniWithExtra` then delegates to it with `MiniManifestWhitelistedExtensions`, and `SerialiseMini(Manifest)` still delegates to the two-argument form. So the two mini calls in the package operation keep their current signatures and produce the same `.exe`-only output.

There is no ambiguity between the overloads. The old ones have one and two parameters, and the new ones take an `IEnumerable<string>` as a distinct last parameter. Calls that pass a literal null for `extra` with three arguments resolve only to the new three-parameter method.

The filtering moves into a private `FilterFiles` helper that takes the files JObject. It builds the removal list with `Properties().Where(...).ToList()` and then removes each entry.

The comment about not removing while iterating still applies, so I keep it with the helper. Materialising the list before removing is exactly what that comment asks for. Using `Properties()` instead of `Children()` filtered by `JTokenType.Property` is equivalent for a JObject, whose children are all properties. The cast to JObject is safe because the call sits under the existing `files?.Type == JTokenType.Object` check.

The predicate lives in `IsWhitelisted`. It keeps the present `prop.Name.ToLower().EndsWith(ext)` form and wraps it in `Any` over the whitelist. Keeping `ToLower()` and the plain `EndsWith` means the default `.exe` case matches exactly the names it matches today, culture quirks included. Switching to an invariant or ordinal comparison is a separate decision I do not want to fold into this feature.

Caller-supplied extensions need normalising, or the feature becomes a trap. I will lower-case them the same way the names are lower-cased, so `.DLL` works. I will trim them and prepend a dot when it is missing, so `exe` means `.exe`. Without the dot, `exe` would also keep a file named `notexe`, which is almost never intended. Duplicates are dropped, which is harmless now that matching uses `Any`, but it keeps the list tidy.

Null or blank entries raise an ArgumentException. A blank entry would turn into a bare `.` and quietly keep only names ending in a dot, which is surely a mistake. A null list raises ArgumentNullException.

An empty list is allowed on purpose. It means "keep no files", and the files object comes out as `{}`. That is a coherent request, and it is easy for a test to state.

Normalising the default list leaves `.exe` unchanged, so the default path really does behave as before. Files keep their order and their values. For `bin\game.exe` plus `data.pak`, both the old and the new code emit a files object containing only `bin\game.exe`.

I also want callers to be able to extend the default rather than restate it. I will expose it read-only as `DefaultMiniManifestExtensions` through `AsReadOnly()`, which returns a wrapper over the private list. A caller can then write the default concatenated with `.dll` without the library's own whitelist becoming mutable from outside.

The extra-key handling stays exactly as it is. Extra keys are still added with `JObject.Add` after filtering, and it still throws when a key such as `files` already exists. Nothing in the task asks for that to change, and callers may rely on the exception. `Serialise`, `SerialiseWithExtra` and all the Deserialise paths are untouched.

Some comments become false and need mending:

- The file header says mini serialisation keeps only `.exe` entries. That becomes "by default".
- The summary on the whitelist describes it as deciding which files survive. That becomes "the default when the caller does not choose".

The "queued once for every extension it fails to match" comment disappears together with the loop it described.

Tests should pin down the following:

- `SerialiseMini(manifest)` on a manifest with `bin\game.exe` and `data.pak` yields only `bin\game.exe`, as now.
- Passing `.exe` and `dll` keeps `bin\game.exe` and `bin\engine.dll`, drops `data.pak`, and does not throw.
- Mixed-case names like `BIN\Game.EXE` are kept.
- `exe` without a dot does not keep `notexe`.
- An empty list yields an empty files object.
- A blank entry raises ArgumentException, and a null list raises ArgumentNullException.
- A manifest whose `files` is missing still passes through with only the extra keys added.
- Adding an extra `files` key still throws, as before.

@@ -3,7 +3,8 @@
  * bare Manifest to read manifestVersion, then again as ZipManifest or ChunkedManifest. The
  * file-based overloads read through Io with an optional transaction and wrap any failure,
  * including a missing file or bad JSON, in InvalidManifestException with the path in its message.
- * Mini serialisation keeps only .exe entries in the files object.
+ * Mini serialisation keeps only .exe entries in the files object by default; callers may pass
+ * their own list of extensions to keep instead.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,44 @@
         }
 
         /// <summary>
-        /// Names are lower-cased and tested with EndsWith against this list, so it decides which
-        /// files survive in a mini manifest.
+        /// The extensions a mini manifest keeps when the caller does not choose its own list. Names
+        /// are lower-cased and a file survives when its name ends with any entry.
         /// </summary>
         private static readonly List<string> MiniManifestWhitelistedExtensions = new List<string> { ".exe" };
 
+        /// <summary>
+        /// The default mini manifest whitelist, for callers that want to extend it rather than
+        /// replace it. The returned list cannot be modified.
+        /// </summary>
+        public static IReadOnlyList<string> DefaultMiniManifestExtensions => MiniManifestWhitelistedExtensions.AsReadOnly();
+
         public static string SerialiseMini(Manifest value)
         {
             return SerialiseMiniWithExtra(value, null);
         }
+
+        /// <summary>
+        /// Mini serialisation that keeps the files whose names end with any of the given
+        /// extensions. Extensions are lower-cased and a leading dot is added when missing, so
+        /// "EXE" and ".exe" mean the same. An empty list keeps no files.
+        /// </summary>
+        public static string SerialiseMini(Manifest value, IEnumerable<string> extensions)
+        {
+            return SerialiseMiniWithExtra(value, null, extensions);
+        }
+
         public static string SerialiseMiniWithExtra(Manifest value, IDictionary<string, object> extra)
         {
+            return SerialiseMiniWithExtra(value, extra, MiniManifestWhitelistedExtensions);
+        }
+
+        public static string SerialiseMiniWithExtra(Manifest value, IDictionary<string, object> extra,
+            IEnumerable<string> extensions)
+        {
+            // Validate the whitelist before doing any work, so a bad list fails the same way
+            // whatever the manifest holds.
+            var whitelist = NormaliseExtensions(extensions);
+
             // We go through the common manifest because we want to strip unnecessary files out of the list
             var jobj = JObject.FromObject(value);
             // Only an object-valued files key is filtered; a manifest without one passes through
@@ -82,27 +110,7 @@
             var files = jobj["files"];
             if (files?.Type == JTokenType.Object)
             {
-                List<JProperty> toRemove = new List<JProperty>();
-                // We can't remove while we iterate, because then props after the one that was removed get byte ranges
-                // shifted down. So do what we do for filehandles and wait until our wrap up.
-                foreach (JProperty prop in jobj["files"].Children()
-                    .Where(child => child.Type == JTokenType.Property))
-                {
-                    foreach (var ext in MiniManifestWhitelistedExtensions)
-                    {
-                        // A property is queued once for every extension it fails to match. With
-                        // the single .exe entry, bin\game.exe stays and data.pak is removed.
-                        if (!prop.Name.ToLower().EndsWith(ext))
-                        {
-                            toRemove.Add(prop);
-                        }
-                    }
-                }
-
-                foreach (var prop in toRemove)
-                {
-                    prop.Remove();
-                }
+                FilterFiles((JObject)files, whitelist);
             }
 
             if (extra != null)
@@ -114,6 +122,57 @@
             }
 
             return jobj.ToString(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Removes every file whose name matches none of the whitelisted extensions. Each property
+        /// is judged once, so a file is kept if any extension matches and removed at most once.
+        /// </summary>
+        private static void FilterFiles(JObject files, IReadOnlyCollection<string> whitelist)
+        {
+            // We can't remove while we iterate, because then props after the one that was removed get byte ranges
+            // shifted down. So do what we do for filehandles and wait until our wrap up.
+            List<JProperty> toRemove = files.Properties()
+                .Where(prop => !IsWhitelisted(prop.Name, whitelist))
+                .ToList();
+
+            foreach (var prop in toRemove)
+            {
+                prop.Remove();
+            }
+        }
+
+        private static bool IsWhitelisted(string name, IReadOnlyCollection<string> whitelist)
+        {
+            var lowered = name.ToLower();
+            return whitelist.Any(ext => lowered.EndsWith(ext));
+        }
+
+        /// <summary>
+        /// Lower-cases and trims each extension, adds a leading dot when missing and drops
+        /// duplicates. Null or blank entries are rejected, since they would match almost nothing
+        /// a caller intends.
+        /// </summary>
+        private static List<string> NormaliseExtensions(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+                throw new ArgumentNullException(nameof(extensions));
+
+            var result = new List<string>();
+            foreach (var ext in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(ext))
+                    throw new ArgumentException("Mini manifest extensions must not be empty.", nameof(extensions));
+
+                var normalised = ext.Trim().ToLower();
+                if (!normalised.StartsWith("."))
+                    normalised = "." + normalised;
+
+                if (!result.Contains(normalised))
+                    result.Add(normalised);
+            }
+
+            return result;
         }
 
         /// <summary>
